The invoice item proxy can activate or deactivate an item, check whether it can be deleted, and delete it, but only one id per call. Anyone working with a selection of items has to write the loop, handle repeated ids and track which items the server accepted. Let all three operations also take a selection of ids for one OFF_Id on the proxy class itself. Each distinct id should be sent once, in the order given, and the caller should get back the ids answered with true. If a call fails, the run should stop and pass the error on. The single-item calls, routes and parameters must stay as they are.

The class is a thin forwarder: each operation builds a parameter object and hands it to callerBase.RestCall with a literal route. SetActive fills one INI_Id and one INI_Active, and Delete takes one OFF_Id and one INI_Id and returns a bool. Nothing here accepts more than one id, so the single item is the only unit a caller can work with. For an operation such as deactivating old items or clearing out unused ones, a selection is the more natural unit.

The need is not only the missing loop. A bool per item loses its link to the id as soon as several answers are combined. If a caller folds them into one bool, it knows that something was refused but not which item. I want the result to be the ids the server answered with true, because that can be compared with the selection to find the rest. It also avoids giving the bool a meaning of its own: for CheckDelete I only report which ids were answered with true, and the server keeps deciding what that says.

The obvious alternative is a route that takes a list of ids and does everything in one request. That would need a new parameter type and a matching server action, and it would change the protocol. Repeating the existing single-item call needs neither. The cost is one round trip per item, which I accept because invoice items are probably a short, hand-maintained list. If selections turn out to be large, a server route can replace the inside of these members later without changing what callers see.

I give the new members their own names, SetActiveMany, CheckDeleteMany and DeleteMany, instead of overloading the single-item ones. A call then says plainly whether it sends one request or several, and anything that looks up Delete by name still finds exactly one method. All three share a private helper, CollectConfirmed, that takes the ids and a Func<int, bool>, so the handling of repeated ids and the order of the result cannot drift apart between them. Func lives in System, so I import that namespace explicitly.

Take OFF_Id 5 and the selection 7, 3, 7, 9 for deletion. With only Delete available, a plain loop sends four requests, and the second one for 7 asks the server to delete an item that may already be gone; whatever comes back for it muddies the outcome. With DeleteMany three requests go out, for 7, 3 and 9. If the server answers true, false, true, the caller receives a list with 7 and 9 and knows that 3 is the one left over. An empty selection sends nothing and returns an empty list.

The helper works in two passes. The first reads the whole sequence and keeps each id the first time it occurs; the second makes the calls. Filtering and calling in one pass would be shorter, but the sequence may be lazy. If it threw after two ids, two deletions would already have happened for a selection that was never complete. Reading it first means such a failure comes before any request. A HashSet decides whether an id is new, and a separate list keeps the order, so the order does not depend on how a set enumerates.

A failure in the middle of the calls is different and cannot be undone from here. If RestCall throws on the third id, the exception passes through unchanged, the first two ids stay processed, and no result list is returned. I prefer that to swallowing the error, since a shortened list would look like an ordinary refusal. The comment on DeleteMany says so, and a caller that catches the exception should reload its items. DeleteMany also does not run CheckDelete first: the two are separate routes today, and combining them would settle a policy that belongs to the caller.

Two comments need care. The header says that the class adds no logic beyond callerBase, which stops being true, so it has to describe the repeated calls. The class summary should also say that the new members are not part of IInvoiceItem. Code that holds the proxy only through that interface cannot reach them, and extending the interface would oblige its other implementers, probably including the server side, to follow. That is a separate decision.

A test should use a fake ICallerBase that records routes and parameters. It should pin down that 7, 3, 7, 9 produces three calls in the order 7, 3, 9, that only ids answered with true come back, that an empty selection makes no call, and that a sequence which throws while being read makes none either. One more case should let the fake throw on the second id and expect that same exception, with no third call.

@@ -2,8 +2,11 @@
  * Wraps invoice-item operations (create blank, load, search, save, reorder, toggle active, check
  * deletion, delete). Each one sends a parameter object to a literal /EconomyInvoicesInvoiceItem/
  * route via callerBase.RestCall. Results come back typed as Model.InvoiceItem, a list of them, or
- * bool. The class adds no logic or state beyond callerBase.
+ * bool. SetActiveMany, CheckDeleteMany and DeleteMany repeat the matching single-item call for a
+ * selection of ids and return the ids answered with true. Beyond that the class adds no logic, and
+ * it holds no state besides callerBase.
  */
+using System;
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Economy.Invoices;
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// Unlike InvoiceInterestRate, Save here sits with the other members rather than in a separate
-/// region, though the class still implements IEditorDataAccess.
+/// region, though the class still implements IEditorDataAccess. The members ending in Many belong to
+/// this class only; they are not part of IInvoiceItem.
 /// </summary>
 public class InvoiceItem(ICallerBase callerBase) : IEditorDataAccess, IInvoiceItem
 {
@@ -67,6 +71,12 @@
     });
 
     /// <summary>
+    /// Calls SetActive once for each distinct id, all with the same INI_Active, and returns the ids
+    /// answered with true in the order they were passed.
+    /// </summary>
+    public List<int> SetActiveMany(int OFF_Id, IEnumerable<int> INI_Ids, bool INI_Active) => CollectConfirmed(INI_Ids, INI_Id => SetActive(OFF_Id, INI_Id, INI_Active));
+
+    /// <summary>
     /// This method and Delete share the same arguments but call separate routes. Neither calls the
     /// other.
     /// </summary>
@@ -76,9 +86,52 @@
         INI_Id = INI_Id
     });
 
+    /// <summary>
+    /// Calls CheckDelete once for each distinct id and returns the ids answered with true in the
+    /// order they were passed. DeleteMany does not call this method first.
+    /// </summary>
+    public List<int> CheckDeleteMany(int OFF_Id, IEnumerable<int> INI_Ids) => CollectConfirmed(INI_Ids, INI_Id => CheckDelete(OFF_Id, INI_Id));
+
     public bool Delete(int OFF_Id, int INI_Id) => callerBase.RestCall<bool>("/EconomyInvoicesInvoiceItem/Delete/", new Cyritia.Main.Api.Model.Parameters.Economy.Invoices.InvoiceItemDeleteParameter
     {
         OFF_Id = OFF_Id,
         INI_Id = INI_Id
     });
+
+    /// <summary>
+    /// Calls Delete once for each distinct id and returns the ids answered with true in the order
+    /// they were passed. If a call throws, the run stops there: ids before it stay processed and no
+    /// list is returned.
+    /// </summary>
+    public List<int> DeleteMany(int OFF_Id, IEnumerable<int> INI_Ids) => CollectConfirmed(INI_Ids, INI_Id => Delete(OFF_Id, INI_Id));
+
+    /// <summary>
+    /// Makes the call for one distinct id after another and keeps the ids it answers with true.
+    /// Exceptions from the call are passed on unchanged.
+    /// </summary>
+    private static List<int> CollectConfirmed(IEnumerable<int> INI_Ids, Func<int, bool> call)
+    {
+        // Read the whole selection before the first call, so that a sequence failing half-way does
+        // not leave a part of it already processed.
+        HashSet<int> seen = new HashSet<int>();
+        List<int> distinctIds = new List<int>();
+        foreach (int INI_Id in INI_Ids)
+        {
+            if (seen.Add(INI_Id))
+            {
+                distinctIds.Add(INI_Id);
+            }
+        }
+
+        List<int> confirmed = new List<int>();
+        foreach (int INI_Id in distinctIds)
+        {
+            if (call(INI_Id))
+            {
+                confirmed.Add(INI_Id);
+            }
+        }
+
+        return confirmed;
+    }
 }
